The initial setup list shows each step, but it never says how far along the user is. To find out, they have to count the finished and pending items themselves. Show the overall progress above the steps, as a short Portuguese text with the number done out of the total and a matching bar. It should follow the list on every refresh. An empty list should stay empty.

`RefreshEtapas` clears `pnlEtapas`, then walks the steps and adds one control per step, passing the result of `VerificaEtapaConcluida` straight into `CriarItem`. The state of each step is used for that one item and then forgotten. Nothing in the panel sums the steps up, so the user has to scan every item to learn how much setup remains. The missing piece is small, because the loop already asks for exactly the information a summary needs.

The summary has to come first in the panel, yet its numbers depend on every step. I therefore collect each step with its state into a list before adding anything, and build both the summary and the items from that list. The alternative is to keep the present loop and run a separate count, but that asks every step for its state once more, and those checks probably read saved configuration. It could also let the summary disagree with the items if a state changed between the two passes. With one list, the count and the items always come from the same answers.

The summary is a separate control built by a new helper, `CriarResumo`, next to `CriarItem`. It holds a label and a standard `ProgressBar`, sized from the panel's client width. `Maximum` is assigned before `Value`, because `ProgressBar` rejects a `Value` above the current `Maximum`, and its default of 100 should not matter here. I leave the items themselves alone: their order and the arguments given to `CriarItem` stay the same.

Take five steps with two finished. Today the panel receives five items and nothing else. With the change it receives six controls: first the summary, reading "2 de 5 etapas concluídas" with a bar at 2 out of a maximum of 5, then the same five items. If all five are finished and the list is built, the text reads "5 de 5 etapas concluídas" and the bar is full. With no steps the panel stays empty as it does now, because "0 de 0" would tell the user nothing. The summary is added after `Controls.Clear()`, so a second refresh replaces it instead of stacking another one. One difference in timing remains: all states are read before the first item is added, so if a check throws, the panel has no items rather than the few that came before the failure.

The main window creates this form with itself as `MdiParent` and keeps it in a property; neither use is affected. Any code that reads `pnlEtapas.Controls` by index would find the summary at position 0, which still has to be checked, though it is unlikely. A test should pin down the text and bar values for a mix of finished and pending steps, a single summary after two refreshes, and an empty panel when there are no steps.

@@ -47,8 +47,13 @@
             // Clearing before adding makes each refresh replace the items instead of appending
             // duplicates.
             pnlEtapas.Controls.Clear();
-            foreach (ClsEtapa etapa in etapas)
-                pnlEtapas.Controls.Add(CriarItem(etapa, etapa.VerificaEtapaConcluida()));
+            // The states are read once into a list so that the summary, which comes first, and the
+            // items below it always agree.
+            var situacoes = etapas.Select(it => new { Etapa = it, Concluida = it.VerificaEtapaConcluida() }).ToList();
+            if (situacoes.Count > 0)
+                pnlEtapas.Controls.Add(CriarResumo(situacoes.Count(it => it.Concluida), situacoes.Count));
+            foreach (var situacao in situacoes)
+                pnlEtapas.Controls.Add(CriarItem(situacao.Etapa, situacao.Concluida));
             pnlEtapas.ResumeLayout();
         }
 
@@ -68,6 +73,22 @@
                 if (pEtapa.OnSaibaMais != null) AdicionarLink(item, "Saiba mais", pEtapa.OnSaibaMais);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Resumo do progresso, exibido acima das etapas.
+        /// </summary>
+        private Control CriarResumo(int pConcluidas, int pTotal)
+        {
+            int largura = pnlEtapas.ClientSize.Width - 25;
+            // The label and the bar have a default margin of 3 on each side.
+            int larguraInterna = largura - 6;
+
+            var resumo = new FlowLayoutPanelDefault { FlowDirection = FlowDirection.TopDown, AutoSize = true, Width = largura, Margin = new Padding(3, 3, 3, 9) };
+            resumo.Controls.Add(new LabelDefault { Text = pConcluidas + " de " + pTotal + " etapas concluídas", AutoSize = true, MaximumSize = new Size(larguraInterna, 0) });
+            // Maximum is set before Value because ProgressBar rejects a Value above its Maximum.
+            resumo.Controls.Add(new ProgressBar { Maximum = pTotal, Value = pConcluidas, Width = larguraInterna, Height = 12 });
+            return resumo;
         }
 
         private void AdicionarLink(Control pItem, string pTexto, Action pAcao)
